Negative inch values do not survive the fraction helpers. Formatting -0.5 with "1/8" rounds the fraction to the wrong step, and "-3/8" or "-1-3/8" parses as 0 because the leading minus is treated as the dash between whole and fraction.

We want negative values written with one sign in front and rounded like positive ones, and signed text read back as the negative of its unsigned form, in both the float and double versions. Text boxes also need a signed inch filter, called FormatForFullPackmage; FormatForPackmage must keep refusing a leading minus. Unsigned input must give the results it gives today.

The inch helpers use '-' for one purpose only, which is joining the whole number to the fraction in text such as "1-3/8". That is harmless while every value is positive. As soon as a value is negative, the same character also has to be a sign, and neither the formatter nor the parser knows the difference. Ruler code passes millimetre coordinates through mm2Inch, and such coordinates can probably be negative, so I do not treat this as a theoretical input.

On the formatting side, zhengshu is the truncated value and the fraction step comes from `(int)Math.Truncate((f - zhengshu) * spilt + 0.5)`. Adding 0.5 and truncating rounds to nearest only when the remainder is not negative. For a negative remainder it pulls the number towards zero by most of a step, so the result is wrong even before the question of how to print it.

Take -0.5 with the format "1/8". Here spilt is 8 and zhengshu is 0, so the expression is -4 + 0.5, which is -3.5 and truncates to -3. The value is exactly four eighths and comes out as three. Its positive twin gives 4.5, which truncates to 4 as it should.

With -1.375 there are two faults at once. zhengshu is -1, so the text starts as "-1-", and the step is -3 + 0.5, which truncates to -2 instead of -3. A negative numerator after that dash then probably brings a second sign into the middle of the text, which no reader would take for one and three eighths below zero.

The parser fails more simply. It splits on '-' and '/' together, so "-3/8" becomes an empty part, "3" and "8". That is three parts, the first one goes to ToFloat, an empty string is not a number, and the catch turns the exception into 0. "-1-3/8" gives four parts and lands in the branch for any other count, which also yields 0. Plain "-3" splits into an empty part and "3" and ends at 0 the same way. Only text with the decimal separator avoids this, because it is parsed as an ordinary decimal before the split.

For formatting I could take the absolute value and carry a flag through the rest of each method, or I could format the magnitude and put the sign in front. I prefer the second. A check straight after the denominator is parsed calls ToInchString again with -f and prefixes "-". The arithmetic for non-negative values is then untouched, and negative values get exactly the same rounding as their positive twins. The inner call receives a positive value, so it goes one level deep and no further.

The position of that check matters. It sits after the spilt line, so an unusable denominator still throws while the original f is in hand and reaches the existing fallback with the original number. It also sits after the decimal-format return, so formats such as "0.00" never meet it. With the new lines -0.5 is formatted as 0.5 with a minus in front, four eighths rather than three, and -1.375 becomes "-1-3/8", assuming the fraction is reduced as the nearby example for 1.37 describes.

There is one case where a prefix would be wrong. A small magnitude such as 0.01 rounds to "0" in eighths, and "-0" would be silly on a drawing. The check therefore returns the magnitude text unprefixed when it is "0". Today -0.01 gives -0.08 + 0.5, which truncates to 0, so no fraction step is produced there either and nothing is lost.

For parsing, the sign has to be taken off before the split. Both numeric versions need this, so I want a single private helper that returns the parts and an int sign. I keep the arithmetic in each method, because folding the float version into the double one would change how the float sum is rounded. The sign multiplies the single number, the quotient, or the whole sum. The last case needs its parentheses: "-1-3/8" must be -(1 + 3/8), which is -1.375, and not -1 + 3/8, which is -0.625.

The helper takes only one sign. "--3" leaves "-3" after the first character is removed, which splits into an empty first part and still ends as 0, and so does a lone "-". Leading blanks are skipped when looking for the sign, but if there is no sign the original text is split as it stands, so unsigned input follows the path it follows today. Signed text mirrors unsigned text in the odd cases too: "3/0" divides by zero in floating point and gives infinity, so "-3/0" gives negative infinity where it used to give 0. "-0" may yield a negative zero, which compares equal to 0 and is not below zero, so the formatter does not sign it.

The third piece is typing. FormatForPackmage has position checks that refuse a '-' at the start, and package dimensions probably rely on that, so loosening it would let negative sizes into existing boxes. A separate FormatForFullPackmage is the safer choice, and the word Full follows FormatAsFullNumber, which is how IsFullNumber already marks the variant that accepts '-'.

The existing checks look at the current text, the selection and the caret separately. With two possible meanings for '-' that becomes hard to follow, so the new check builds the text as it would be after the key, removes one leading '-', and judges what is left. The remainder may not begin with '-' or '/', and may hold at most one of each. With "3/8" and the caret at 0, '-' gives "-3/8" and passes. With "-1-3/8" another '-' fails wherever it is put. Backspace has to pass first, since it removes a character rather than inserting one. The decimal separator check and the final character test are the same as in FormatForPackmage.

This filter limits keystrokes and does not prove the text complete. "-" and "1-" must be allowed while someone is typing, and a dash after the fraction is not refused either. The parser remains the place that decides what the text means. I also want the overview comment to mention the leading sign, and the rounding comment to say that f is not negative at that point, since that assumption is what makes the +0.5 correct.

Tests should pin the round trip in both versions: -0.375 with "1/8" gives "-3/8" and parses back to -0.375, and -1.375 does the same through "-1-3/8". I would add -2.95 with "1/8", which should give "-3", -0.01, which should give "0", and the parser inputs "-3", "--3" and "-". Beside these, the unsigned cases "3", "3/8", "1-3/8" and "1-2-3/4" should keep 3, 0.375, 1.375 and 0. For the text box, the useful cases are '-' at the start of "3/8", '-' again in "-1-3/8", and '/' straight after a lone sign, together with a check that FormatForPackmage still refuses the leading '-'.

@@ -5,8 +5,9 @@
  * inch-fraction formatting and parsing, keystroke filters for text boxes, reflection over control
  * event lists, a shared text cache, and transform or drawing conversions handed to other
  * libraries. The keystroke filters pair private position checks with the DataFormat character
- * tests, and both read the static Dot separator. ToInchString renders values in the "1-3/8" shape
- * that StringToInch parses back. MathExtend adds an in-place quicksort for arrays.
+ * tests, and both read the static Dot separator. ToInchString renders values in the "1-3/8" shape,
+ * with one leading '-' for negative values ("-1-3/8"), that StringToInch parses back. MathExtend
+ * adds an in-place quicksort for arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,15 @@
                 // returns -1 and the whole format, e.g. "8", is parsed.
                 int spilt = format.Substring(format.IndexOf("/") + 1).ToInt();
 
+                // The rounding below only suits values that are not negative, so a negative one is
+                // formatted by its magnitude and the sign put in front: -1.375 with "1/8" gives
+                // "-1-3/8". A magnitude that rounds to "0" carries no sign.
+                if (f < 0)
+                {
+                    string absString = ToInchString(-f, format);
+                    return absString == "0" ? absString : "-" + absString;
+                }
+
                 // Math.Truncate moves toward zero, so this is the integer part and the remainder
                 // below is the fraction.
                 int zhengshu = (int)Math.Truncate(f);
@@ -391,6 +401,7 @@
                 {
                     resString = zhengshu + "-";
                 }
+                // f is not negative here, so adding 0.5 and truncating is a true rounding.
                 // The fraction is rounded to the nearest step of 1/spilt by adding 0.5 and
                 // truncating: 1.37 with "1/8" gives 2.96+0.5, truncated to 3, and "1-3/8" when gys
                 // is 1.
@@ -449,6 +460,13 @@
                 string resString = "";
                 int spilt = format.Substring(format.IndexOf("/") + 1).ToInt();
 
+                // Negative values are formatted by magnitude, as in the float version.
+                if (f < 0)
+                {
+                    string absString = ToInchString(-f, format);
+                    return absString == "0" ? absString : "-" + absString;
+                }
+
                 int zhengshu = (int)Math.Truncate(f);
                 if (zhengshu != 0)
                 {
@@ -506,19 +524,21 @@
 
 
                 // Splitting on both '-' and '/' gives one part for "3", two for "3/8" (0.375) and
-                // three for "1-3/8" (1 + 3/8 = 1.375).
-                string[] arrv = inchValue.Split(new char[] { '-', '/' });
+                // three for "1-3/8" (1 + 3/8 = 1.375). A leading '-' is taken off first and applies
+                // to the whole value, so "-1-3/8" is -(1 + 3/8) = -1.375.
+                int sign;
+                string[] arrv = SplitInch(inchValue, out sign);
                 if (arrv.Length == 1)
                 {
-                    return arrv[0].ToFloat();
+                    return sign * arrv[0].ToFloat();
                 }
                 else if (arrv.Length == 2)
                 {
-                    return arrv[0].ToFloat() / arrv[1].ToFloat();
+                    return sign * (arrv[0].ToFloat() / arrv[1].ToFloat());
                 }
                 else if (arrv.Length == 3)
                 {
-                    return arrv[0].ToFloat() + arrv[1].ToFloat() / arrv[2].ToFloat();
+                    return sign * (arrv[0].ToFloat() + arrv[1].ToFloat() / arrv[2].ToFloat());
                 }
                 else
                 {
@@ -531,6 +551,26 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Cuts inch text into its number parts on '-' and '/', taking one leading '-' as the sign
+        /// rather than as the dash between whole and fraction: "-1-3/8" gives sign -1 and the parts
+        /// 1, 3 and 8, while "1-3/8" gives sign 1 and the same parts.
+        /// </summary>
+        private static string[] SplitInch(string inchValue, out int sign)
+        {
+            sign = 1;
+            // Blanks before the sign are skipped; text without a sign is split as it stands.
+            string trimmed = inchValue.TrimStart();
+            if (trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                // Only one sign is taken, so "--3" still has an empty first part, which the
+                // callers fail to parse and turn into 0.
+                sign = -1;
+                inchValue = trimmed.Substring(1);
+            }
+            return inchValue.Split(new char[] { '-', '/' });
         }
 
         /// <summary>
@@ -549,18 +589,19 @@
                 }
 
 
-                string[] arrv = inchValue.Split(new char[] { '-', '/' });
+                int sign;
+                string[] arrv = SplitInch(inchValue, out sign);
                 if (arrv.Length == 1)
                 {
-                    return arrv[0].ToDouble();
+                    return sign * arrv[0].ToDouble();
                 }
                 else if (arrv.Length == 2)
                 {
-                    return arrv[0].ToDouble() / arrv[1].ToDouble();
+                    return sign * (arrv[0].ToDouble() / arrv[1].ToDouble());
                 }
                 else if (arrv.Length == 3)
                 {
-                    return arrv[0].ToDouble() + arrv[1].ToDouble() / arrv[2].ToDouble();
+                    return sign * (arrv[0].ToDouble() + arrv[1].ToDouble() / arrv[2].ToDouble());
                 }
                 else
                 {
@@ -671,6 +712,45 @@
                 }
                 e.Handled = !DataFormat.IsFullNumber(e.KeyChar) && e.KeyChar != '/';
             };
+        }
+        /// <summary>
+        /// 扩展方法 将控件格式化 为包装格式，允许最前面带负号
+        /// </summary>
+        public static void FormatForFullPackmage(this Control contrl)
+        {
+            // Signed counterpart of FormatForPackmage: also accepts entries such as "-3/8" and
+            // "-1-3/8", where the first '-' is the sign.
+            if (!(contrl is TextBox)) return;
+            contrl.KeyPress += (o, e) =>
+            {
+                TextBox sender = (o as TextBox);
+                if (!英寸验证3(sender, e.KeyChar))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (!小数点验证(sender, e.KeyChar))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                e.Handled = !DataFormat.IsFullNumber(e.KeyChar) && e.KeyChar != '/';
+            };
+        }
+        /// <summary>
+        /// Judges the text as it would be after the key replaces the selection. One leading '-' is
+        /// the sign; what follows it may not begin with '-' or '/' and may hold each at most once.
+        /// </summary>
+        private static bool 英寸验证3(TextBox txt, char keyChar)
+        {
+            //带负号的英寸验证
+            // Backspace removes text instead of inserting a character, so it always passes.
+            if (keyChar == 8) return true;
+            string text = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength)
+                .Insert(txt.SelectionStart, keyChar.ToString());
+            if (text.StartsWith("-")) text = text.Substring(1);
+            if (text.StartsWith("-") || text.StartsWith("/")) return false; //异常
+            return text.Split('-').Length <= 2 && text.Split('/').Length <= 2;
         }
         /// <summary>
         /// If the selection contains '-', typing replaces it, so any key is allowed; otherwise a
